The monitoring screen lets you filter the stats list by typing part of a stats type name, but the message history and the event log have no filter at all. Both lists only ever grow while monitoring runs, so finding the traffic of one publisher or one kind of event means scrolling through everything. The history and the event log should each be filterable by their message text, like the stats list. A query of several words should match entries that contain all of them. Entry numbering must not change, and there should be one command that clears every filter.

Right now the view model keeps three collections. Stats is wrapped in a collection view taken from CollectionViewSource.GetDefaultView, with FilterStats as its filter. OnStatsFilterTextChanged calls Refresh whenever StatsFilterText changes. Histories and EventLogs are plain ObservableCollection<LogEntry> instances, and nothing stands between them and the view. Every message from monitoringUnit.Messages becomes a history entry through MakeLog, and every event becomes an event log entry through MakeEvent. The only way to cut these lists down is ClearHistories or ClearEventLog, which throw everything away.

The problem is the mismatch between the lists. The stats list is a snapshot that Update keeps current, so it stays fairly small, yet it is the only one with a filter. The two lists that grow without limit have none. A history message is built as the upper-cased channel, then Pub, Sub and Type, separated by spaces. That text is exactly what a user would want to search: one publisher, one subscriber pair, or one message type. The event text is whatever eventLog.Event holds, which is probably a free-form string.

I want the same mechanism the stats list already uses, not a new one. Each of the two lists gets its own filter text and its own collection view. Each view gets a filter predicate, and a generated change hook refreshes that view. Following the pattern keeps the XAML side uniform: a text box bound to a filter text and an items control bound to a collection view, three times. The CommunityToolkit generator also writes the property and change notification for each [ObservableProperty] field. The partial OnXxxFilterTextChanged methods are the place to hook Refresh, just as OnStatsFilterTextChanged does.

One alternative the code suggests is to filter at subscription time, skipping the Add in the Subscribe lambdas when an entry does not match. That would be wrong. Entries received while a filter is active would be lost for good, and clearing the filter could not bring them back. It would also break numbering. MakeLog and MakeEvent number each entry as Histories[^1].Index + 1, or 0 for an empty list, so the numbers describe what is stored. Filtering in the view leaves the stored collections whole. The numbers therefore still count every received entry, and a filtered list shows gaps in the Index column, which is useful because it shows how much is hidden.

Another alternative is to reuse FilterStats or copy its matching for the logs. FilterStats looks for the whole filter text as one substring of stats.Type.Name, which suits a single type name. For history text, one substring is too weak. A user looking for one publisher's heartbeats would type the publisher and the type. In the message these appear in order with Sub between them, so a single substring never matches. I therefore match by terms. The filter text is split on spaces, empty pieces are dropped, and an entry is kept only when every term occurs in its message, using the same current-culture, case-insensitive IndexOf that FilterStats uses. I leave FilterStats alone, because changing how the stats filter behaves is not part of this task.

The shared matching lives in one static helper. It returns true for blank or whitespace-only filter text, matching the rule in FilterStats, and false when the entry's message is null but a real filter is set. A null message cannot contain any term, and guarding here avoids a NullReferenceException inside the WPF filter callback. LogEntry.Message is probably a string, since MakeLog assigns it an interpolated string. Both predicates let objects that are not LogEntry pass, as FilterStats does for objects that are not stats.

Here is an example. Take a history entry whose Message is " TCP nodeA nodeB Heartbeat". Today it always shows in the history list and nothing can hide it. With the new lines, the filter text "nodea heart" splits into "nodea" and "heart". Both occur when case is ignored, so the entry stays visible. "nodea status" hides it because "status" does not occur. The single-substring rule would have hidden it for "nodea heart", since that phrase never appears as a whole. A filter of three spaces counts as blank and shows everything. The entry's Index is whatever MakeLog gave it, and filtering never changes it.

Refresh cost matters a little here. Refresh reruns the predicate over the whole collection, and the history can be long. Each hook refreshes only its own view, so typing in the history filter leaves the event log and stats views alone. New entries that arrive while a filter is active need no Refresh. A ListCollectionView over an ObservableCollection checks each added item against its Filter when it handles the collection-changed notification. The dispatcher-side Add in the subscriptions stays correct as it is.

The command to clear filters sets all three filter texts to string.Empty. The generated setters raise change notifications only when the value really changes. So a filter that is already empty does not trigger a pointless Refresh, while any non-empty filter does, through its hook. It clears only filter text and leaves the entries in place, unlike the two clear commands.

There is an ordering constraint. The hooks call Refresh on the view without a null check, like OnStatsFilterTextChanged, so the views must exist before any filter text can be set. The constructor already creates the collections and then calls InitializeMonitoring. Creating and filtering the two new views there, next to the stats view and before the subscriptions are added, keeps that true. Nothing outside can set filter text before the constructor returns.

Some comments become false and need mending. The file header says the stats list is the one shown through a filterable collection view. The constructor summary says InitializeMonitoring wraps Stats in a view. The InitializeMonitoring summary mentions only the default view of Stats. All three must now describe three filtered views. I also extend the MakeLog summary to say that filtering never affects numbering, since a reader could otherwise assume that hidden entries are skipped when counting.

One visible effect for callers is worth stating. GetDefaultView returns the shared default view of a collection. Any existing binding that points straight at Histories or EventLogs therefore also sees the filter once a filter text is set, just as a direct binding to Stats already does today. With empty filter text, which is the initial state, every entry passes and what a direct binding shows does not change. The new collection views are there so the XAML can bind to them explicitly.

A test should pin down several cases. Blank, null and whitespace-only filter text show every entry. A multi-term filter keeps an entry only when all terms are present, in any order and ignoring case. An entry with a null message is hidden under a real filter. Entries added while a filter is active are filtered without a manual Refresh. Index values are unaffected by filtering. The clear-filters command restores every entry in all three views. Changing the history filter must not change what the stats view shows.

Nothing else in the file needs to change. Dispose still only ends the subscriptions, Reset still clears the unit's stats and the Stats list, and the two clear commands keep emptying their lists.

@@ -1,9 +1,9 @@
 /*
  * Presents a monitoring unit's traffic to the view: messages become numbered history entries,
- * events become numbered event log entries, and stats snapshots update a list shown through a
- * filterable collection view. Subscriptions are made once in the constructor on the constructing
- * thread's dispatcher and are held until Dispose; the commands clear the lists, and Reset also
- * clears the unit's stats.
+ * events become numbered event log entries, and stats snapshots update a list. Each of the three
+ * lists is shown through its own filterable collection view. Subscriptions are made once in the
+ * constructor on the constructing thread's dispatcher and are held until Dispose; the commands
+ * clear the lists or the filters, and Reset also clears the unit's stats.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,8 +50,33 @@
         ObservableCollection<LogEntry> _histories;
 
         /// <summary>
-        /// The collections must exist before InitializeMonitoring, which wraps Stats in a view and
-        /// adds to all three.
+        /// Generated hooks run when the history or event log filter text is set; each Refresh
+        /// reruns only that list's filter over every entry of that list.
+        /// </summary>
+        partial void OnHistoriesFilterTextChanged( string value )
+        {
+            HistoriesCollectionView.Refresh();
+        }
+
+        partial void OnEventLogsFilterTextChanged( string value )
+        {
+            EventLogsCollectionView.Refresh();
+        }
+        [ObservableProperty]
+        string _historiesFilterText;
+
+        [ObservableProperty]
+        string _eventLogsFilterText;
+
+        [ObservableProperty]
+        ICollectionView _historiesCollectionView;
+
+        [ObservableProperty]
+        ICollectionView _eventLogsCollectionView;
+
+        /// <summary>
+        /// The collections must exist before InitializeMonitoring, which wraps each of them in a
+        /// filtered view and adds to all three.
         /// </summary>
         public MonitoringViewModel( IMonitoringUnit monitoringUnit) : base() 
         {
@@ -70,13 +95,18 @@
         }
 
         /// <summary>
-        /// Filters the default view of Stats with FilterStats, and feeds the unit's messages, events
-        /// and stats snapshots into the lists on the dispatcher until Dispose.
+        /// Filters the default views of Stats, Histories and EventLogs with FilterStats,
+        /// FilterHistories and FilterEventLogs, and feeds the unit's messages, events and stats
+        /// snapshots into the lists on the dispatcher until Dispose.
         /// </summary>
         private void InitializeMonitoring()
         {
             StatsCollectionView = CollectionViewSource.GetDefaultView(Stats);
             StatsCollectionView.Filter = FilterStats;
+            HistoriesCollectionView = CollectionViewSource.GetDefaultView(Histories);
+            HistoriesCollectionView.Filter = FilterHistories;
+            EventLogsCollectionView = CollectionViewSource.GetDefaultView(EventLogs);
+            EventLogsCollectionView.Filter = FilterEventLogs;
             // ObserveOn the current dispatcher makes every add run on the dispatcher of the thread
             // that built this view model.
             disposables.Add(monitoringUnit.Messages.ObserveOn(DispatcherScheduler.Current)
@@ -102,6 +132,15 @@
         [RelayCommand]
         void ClearEventLog() => EventLogs.Clear();
 
+        [RelayCommand]
+        void ClearFilters()
+        {
+            // Empties every filter text; each hook refreshes its view when its text changes.
+            StatsFilterText = string.Empty;
+            HistoriesFilterText = string.Empty;
+            EventLogsFilterText = string.Empty;
+        }
+
         private bool FilterStats( object obj)
         {
             // Blank or null text shows every item; otherwise a stats item is kept when its type
@@ -117,9 +156,51 @@
             return true;
         }
 
+        private bool FilterHistories( object obj)
+        {
+            // Blank or null text shows every entry; otherwise an entry is kept when its message
+            // contains every space-separated term of the text, ignoring case and in any order;
+            // other objects always pass.
+            if( obj is LogEntry entry)
+            {
+                return MatchesAllTerms(entry.Message, HistoriesFilterText);
+            }
+            return true;
+        }
+
+        private bool FilterEventLogs( object obj)
+        {
+            // Same rule as FilterHistories, applied with the event log filter text.
+            if( obj is LogEntry entry)
+            {
+                return MatchesAllTerms(entry.Message, EventLogsFilterText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every space-separated term of the filter text occurs in the text, ignoring
+        /// case; blank filter text matches everything, and null text matches only blank filter text.
+        /// </summary>
+        private static bool MatchesAllTerms( string text, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+            if (text == null)
+                return false;
+
+            foreach (var term in filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Numbers continue from the last entry, as MakeEvent does for EventLogs, so once a clear
-        /// empties the list numbering restarts at 0.
+        /// empties the list numbering restarts at 0. Filtering only hides entries in the views, so
+        /// numbering still counts every entry received.
         /// </summary>
         private LogEntry MakeLog( IMonitoringMessage message)
             => new LogEntry()
